The first time a liquidation is cloned on a fresh `LiquidacionBD`, the table column names are looked up in the middle of the clone's transaction, and that lookup closes `cnBD`, the connection the transaction runs on. The deletes and inserts are meant to succeed or fail as one unit, so losing the connection halfway breaks the clone exactly when no command has been prepared yet. A first clone should complete and commit like any later one, its transaction keeping its connection from start to commit. The copied data and the signature of `ClonarLiquidacion` must stay as they are.

`ClonarLiquidacion` calls `Motor.BeginTransaction()` at the top, and its comment promises that one transaction covers four deletes and three inserts. The insert commands are built lazily. When a command is not yet in `_liquidacionClonar`, the branch that creates it calls `TraerCamposTabla` to get the column names for its select list. That call therefore happens with the transaction already running.

`TraerCamposTabla` manages the connection on its own. Its `finally` block closes `cnBD` whenever the state is `Open`, without asking who opened it. Inside a transaction that is always the wrong thing to do, because the connection is the one carrying the pending deletes. The method probably also opens `cnBD` before reading, as the closing block suggests, and opening a connection that is already open normally throws in ADO.NET. Either way the transaction loses its connection before the first insert, and any rollback tried afterwards probably runs against a closed connection and may hide the first error.

Take an empty `_liquidacionClonar`, base nomina N1 and target N2. Under the present lines the transaction begins, the rows of N2 are deleted, and then the branch for `LIQUIDACIONBASE` asks for the columns of `LIQUIDACIONBASE_TCL`. `cnBD` is closed at that point, so the call cannot reach a valid commit. Under the new lines the three column lists are read first, each lookup finishing with its own close, and only then does `BeginTransaction` run. Nothing between that call and the commit goes through `TraerCamposTabla` any more.

I considered making `TraerCamposTabla` open and close only when it finds the connection closed. That would stop the close, but the dictionary query would then execute on a connection with a live transaction, and some providers insist that such a command carries the transaction explicitly. Whether `Motor.CrearCommand` takes care of that would still have to be checked. Reading the metadata before the transaction avoids the question, and it also keeps the transaction shorter. `TraerCamposTabla` is public, so leaving its connection behaviour alone is the safer choice for anyone else calling it; I only add a comment in its `finally` block saying it must not run inside a transaction.

The early read should not cost anything once the commands exist. `CamposParaClonar` takes the dictionary key and the table name, returns null when the command is already stored, and otherwise returns the joined names. On a second clone all three keys are present, so there are no lookups and the null values are never used, because the building branches test the same keys. If an earlier call failed after storing only `LIQUIDACIONBASE`, the next call reads just the two lists that are still missing.

The text has to be identical to what the branches build today, since the `Replace` calls depend on a comma at both ends. For columns NUMVINCULACION, CODNOMINA and FECHAINI, the present expression gives ",NUMVINCULACION,CODNOMINA,FECHAINI," and the helper gives the same string from the same `string.Join`. The substitutions that follow work on the same variables, so the select lists come out unchanged, in the same column order.

One failure moves in time. `TraerCamposTabla` returns null when it finds no columns, and `string.Join` then throws `ArgumentNullException`. Today that would come up inside the transaction; now it comes up before it starts, so no target row has been touched. The exception type is the same. The lookups stay inside the `try`, so the existing `catch` still sees the error and rethrows it. The comment beside that null return describes a rollback, which stops being accurate, so I correct it too.

A test should start from an instance with an empty dictionary, clone N1 into N2, and check that the call returns true and the rows of N2 are committed. Recording the order of calls would pin the real point: all three column lookups come before `BeginTransaction`, and `cnBD` is not closed between that call and the commit. A second clone on the same instance should perform no lookup, and a table name without columns should raise `ArgumentNullException` with the target rows intact.

@@ -29,6 +29,13 @@
         {
             try
             {
+                // The column lists are read before BeginTransaction because TraerCamposTabla
+                // closes cnBD when it finishes, and the transaction needs that connection to stay
+                // open until the commit. Each list is null when its command is already cached.
+                string camposSelect = CamposParaClonar("LIQUIDACIONBASE", "LIQUIDACIONBASE_TCL");
+                string selectBaseProceso = CamposParaClonar("LIQUIDACIONBASEPROCESO", "LIQUIDACIONBASEPROCESO_TCL");
+                string selectLiquidacion = CamposParaClonar("LIQUIDACION", "LIQUIDACION_TCL");
+
                 // One transaction covers all four deletes and all three inserts, so a failure at
                 // any step rolls back the earlier ones and leaves the target nomina as it was.
                 Motor.BeginTransaction();
@@ -120,13 +127,11 @@
                 if (!_liquidacionClonar.ContainsKey("LIQUIDACIONBASE"))
                 {
                     cmdLiquidacionBase = Motor.CrearCommand(cnBD);
-                    List<string> campos = TraerCamposTabla("LIQUIDACIONBASE_TCL");
-                    // Wrapping the list in commas makes each Replace match a whole column name
-                    // only. Example: columns NUMVINCULACION, CODNOMINA, FECHAINI give
+                    // CamposParaClonar wraps the list in commas, so each Replace matches a whole
+                    // column name only. Example: columns NUMVINCULACION, CODNOMINA, FECHAINI give
                     // ",NUMVINCULACION,CODNOMINA,FECHAINI,", which becomes ",NUMVINCULACION,"
                     // followed by the CODNOMINA and FECHAINI parameter markers. A column such as
                     // CODNOMINABASE would not match ",CODNOMINA,".
-                    string camposSelect = "," + string.Join(",", campos) + ",";
                     // Each replaced column receives a parameter value in the copy, while every
                     // other column is copied unchanged from the base rows. Each Replace keeps its
                     // trailing comma, so the next pattern still matches an adjacent column.
@@ -164,8 +169,6 @@
                 if (!_liquidacionClonar.ContainsKey("LIQUIDACIONBASEPROCESO"))
                 {
                     cmdLiquidacionBaseProceso = Motor.CrearCommand(cnBD);
-                    List<string> camposBaseProceso = TraerCamposTabla("LIQUIDACIONBASEPROCESO_TCL");
-                    string selectBaseProceso = "," + string.Join(",", camposBaseProceso) + ",";
                     // Uses the same column substitution as for LIQUIDACIONBASE_TCL, but only the
                     // nomina and the three dates are substituted. An ESTADO column, if present, is
                     // copied unchanged.
@@ -196,8 +199,6 @@
                 if (!_liquidacionClonar.ContainsKey("LIQUIDACION"))
                 {
                     cmdLiquidacion = Motor.CrearCommand(cnBD);
-                    List<string> camposLiquidacion = TraerCamposTabla("LIQUIDACION_TCL");
-                    string selectLiquidacion = "," + string.Join(",", camposLiquidacion) + ",";
                     // FECHA and FECHANOMINA both receive fechaFinLiq and FECHAINI receives
                     // fechaIniLiq. Any FECHAFIN column is copied unchanged from the base rows
                     // because it is not substituted here.
@@ -322,18 +323,33 @@
                             campos.Add(drLiquidacionBase.GetString(0));
                         }
 
-                        // Returns null rather than an empty list. In ClonarLiquidacion,
+                        // Returns null rather than an empty list. In CamposParaClonar,
                         // string.Join would then throw ArgumentNullException and the clone would
-                        // be rolled back.
+                        // stop before its transaction starts.
                         return campos.Count > 0 ? campos : null;
                     }
                 }
             }
             finally
             {
+                // Closes cnBD no matter who opened it, so this method must not be called while a
+                // transaction is active on the connection.
                 if (cnBD.State == ConnectionState.Open)
                     cnBD.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the column names of tabla joined by commas, with one more comma at each end, or
+        /// null when the command stored under clave in _liquidacionClonar already exists and needs
+        /// no list. It must be called outside a transaction because TraerCamposTabla closes cnBD.
+        /// </summary>
+        private string CamposParaClonar(string clave, string tabla)
+        {
+            if (_liquidacionClonar.ContainsKey(clave))
+                return null;
+
+            return "," + string.Join(",", TraerCamposTabla(tabla)) + ",";
         }
 
         /// <summary>
